The outcome on TerminalAdapterSuitability can disagree with its own counts. Copying a value that needs 3 adapters and has 2, and giving the copy 3, still reports Error. Building a value without stating an outcome is accepted and reports whatever the enum defaults to. Rules and the sidebar rely on this outcome, so it should be trustworthy.

The outcome should follow the counts when none is given, and be judged again when a copy gets different counts. An outcome the counts would not give, such as Irrelevant, must survive copying. Create, Irrelevant, Null and equality by value must keep behaving as they do.

The type holds three facts: how many adapters there are, how many are needed, and the verdict. The verdict is a pure function of the two counts except when the check does not apply. Today that function exists only inside Create, which compares terminalAdapters with groups once and stores the answer in Result. After that moment nothing ties the stored verdict to the counts next to it.

Two ways of going wrong follow. The first is a copy. Create(false, 2, 3) gives Current 2, Minimum 3 and Error. If I write that value with { Current = 3 }, the copy constructor carries _result over unchanged, so I get 3 of 3 and still Error. The opposite direction is worse: take Create(false, 3, 3), which is Ok, and lower Current to 2, and the copy claims Ok while an adapter is missing.

The second is construction without Create. Result is not marked required, so an object initializer can set both counts and say nothing about the outcome. The accessor's check for __Uninitialized__ never runs in that case, because an accessor that is not called checks nothing. The field simply keeps the enum's default, and the value passes for a finished one.

This matters because of who reads it. One infrastructure rule decides on Result == ValidationResult.Error alone, and the sidebar puts Current, Minimum and the converted Result side by side. A stale verdict therefore either blocks or passes the wrong configuration, or shows a status that its own numbers contradict. The known construction goes through Create and Irrelevant, so this is a trap in the type and not a fault I can point to in a caller.

The smallest remedy would be to mark Result as required. That closes the second gap but not the first, and it would break any caller that leaves it out. Another is to drop the init accessor and compute Result always, with a flag for the case that is irrelevant. That is tidy, but it removes a public way of setting an outcome, and a test that builds a value with a chosen Error just to exercise a rule would probably stop compiling. I want to keep accepting what is accepted now.

Recomputing the verdict inside the accessors of the two counts is also tempting. It makes the answer depend on the order in which an initializer lists its members: an outcome written before the counts would be overwritten, while one written after them would stand. That is too subtle for a small value type.

So I let the stored outcome be absent. _result becomes nullable, where null means that the counts decide, and the getter falls back to a private Evaluate holding the one comparison that Create has now. Create then only passes the counts on. It still assigns Current before Minimum, and an equal count still passes: 2 for 3 gives Error, 3 for 3 gives Ok. An outcome set through the accessor wins wherever it appears in the initializer, and __Uninitialized__ is still refused there.

That alone leaves an awkward corner. A value from Create(false, 2, 3) and one built with the same counts and Result = Error look identical, yet raising Current on a copy would turn only the first into Ok. The copy constructor resolves this: if the stored outcome is what the original's counts give anyway, the copy leaves it to the counts; otherwise it carries the outcome over. Both values then behave alike. With Current raised to 3, either one reads Ok, where today both stay at Error.

The same rule protects the special values without naming them. Irrelevant has 0 and 0, for which the counts give Ok, so the stored Irrelevant differs and is carried over; Irrelevant with { Current = 2 } stays Irrelevant. Null has -1 and -1, which would also evaluate to Ok because -1 is not less than -1, so __Uninitialized__ differs and survives too. The copy constructor still writes fields and not properties, so cloning Null does not trip the checks. A deliberately contradictory outcome, such as Ok for 2 of 3, also survives, as it does now.

Equality needs attention once the field is nullable. The equality a record generates compares fields, so a value with a null outcome would differ from one with Ok set, even though both read as 3 of 3 and Ok. Today those two are equal, and the remark on Irrelevant promises comparison by value. I therefore write Equals and GetHashCode over the two counts and the Result as read. Since Result is never null to a reader, values are equal exactly when everything they report is equal, and the hash uses the same three inputs.

There are limits I accept. Once a value is Irrelevant, changing its counts does not bring the check back; a caller who wants that sets an outcome or goes through Create. Giving Null real counts on a copy likewise leaves it at __Uninitialized__, as today, and I say so beside Null because it could surprise someone. Setting counts and an outcome in the same with expression keeps that outcome, since the caller has just stated it.

The comments have to move along with this. The opening one should say that the outcome follows the counts, the example figures belong with Evaluate, and the remark on the copy constructor says that it copies fields, which is no longer the whole story. The private constructor with three arguments needs a word as well: the outcome it receives counts as one that was set, which is what Irrelevant and Null rest on.

Tests should pin the copy in both directions: 2 of 3 raised to 3 reads Ok, and 3 of 3 lowered to 2 reads Error, each starting once from Create and once from an initializer that sets the matching outcome. Leaving Result out should give Error for 2 of 3 and Ok for 3 of 3. Further cases should hold that Irrelevant and Null keep their outcome through a copy with new counts, that Ok set on 2 of 3 survives a plain copy, and that a value from Create equals, and hashes the same as, one with the same outcome set explicitly.

@@ -1,5 +1,7 @@
 /*
  * Records how many terminal adapters exist against how many are needed, along with the outcome.
+ * The outcome follows the two counts, also on a copy with other counts, unless one was set that
+ * the counts would not give, such as Irrelevant.
  * The init accessors reject negative counts and the __Uninitialized__ result. The private
  * constructors write the fields directly, which is how the Null sentinel holds -1 values and
  * __Uninitialized__. Create is the normal entry point.
@@ -14,27 +16,40 @@
 {
     /// <summary>
     /// Expression-bodied, so each read builds a new instance; because equality is by value,
-    /// comparisons against it still match.
+    /// comparisons against it still match. A copy with other counts stays Irrelevant, because the
+    /// counts alone never give that outcome.
     /// </summary>
     public static TerminalAdapterSuitability Irrelevant => new(0, 0, ValidationResult.Irrelevant);
 
+    /// <summary>
+    /// Stands for a check that has not run. A copy that is given real counts stays
+    /// __Uninitialized__ until an outcome is set; use Create to judge counts.
+    /// </summary>
     public static TerminalAdapterSuitability Null { get; } =
         new(-1, -1, ValidationResult.__Uninitialized__);
 
     public static TerminalAdapterSuitability Create(bool hasCombi, int terminalAdapters, int groups)
     {
-        // With a combi present the check is skipped. Otherwise it fails when there are fewer
-        // adapters than groups: 2 adapters for 3 groups gives Error, and 3 for 3 gives Ok.
+        // With a combi present the check is skipped. Otherwise the counts alone decide, so no
+        // outcome is set here.
         return hasCombi
             ? Irrelevant
             : new TerminalAdapterSuitability
             {
                 Current = terminalAdapters,
-                Minimum = groups,
-                Result = terminalAdapters < groups
-                    ? ValidationResult.Error
-                    : ValidationResult.Ok
+                Minimum = groups
             };
+    }
+
+    /// <summary>
+    /// The outcome that the counts give by themselves. It fails when there are fewer adapters
+    /// than needed: 2 adapters for 3 groups gives Error, and 3 for 3 gives Ok.
+    /// </summary>
+    private static ValidationResult Evaluate(int current, int minimum)
+    {
+        return current < minimum
+            ? ValidationResult.Error
+            : ValidationResult.Ok;
     }
 
     private int _minimum;
@@ -69,11 +84,18 @@
         }
     }
 
-    private ValidationResult _result;
+    /// <summary>
+    /// Null while the outcome is left to the counts; otherwise the outcome that was set.
+    /// </summary>
+    private ValidationResult? _result;
 
+    /// <summary>
+    /// The outcome that was set or, when none was, the one that the counts give. An outcome set
+    /// together with the counts wins over them, in whatever order they are listed.
+    /// </summary>
     public ValidationResult Result
     {
-        get => _result;
+        get => _result ?? Evaluate(_current, _minimum);
         init
         {
             if (value is ValidationResult.__Uninitialized__)
@@ -87,12 +109,30 @@
 
     #region Record Type Implementation
 
+    /// <summary>
+    /// Compares the outcome as read, not as stored, so a value whose outcome follows the counts
+    /// equals one on which the same outcome was set.
+    /// </summary>
+    public bool Equals(TerminalAdapterSuitability? other)
+    {
+        return other is not null
+            && _minimum == other._minimum
+            && _current == other._current
+            && Result == other.Result;
+    }
+
+    public override int GetHashCode()
+    {
+        return HashCode.Combine(_minimum, _current, Result);
+    }
+
     public TerminalAdapterSuitability()
     {
     }
 
     /// <summary>
-    /// Bypasses the init checks; the arguments are in minimum, current, result order.
+    /// Bypasses the init checks; the arguments are in minimum, current, result order. The result
+    /// counts as one that was set.
     /// </summary>
     [SetsRequiredMembers]
     private TerminalAdapterSuitability(
@@ -111,15 +151,18 @@
     }
 
     /// <summary>
-    /// Used by with; it copies fields, not properties, so cloning Null does not trip the init
-    /// checks.
+    /// Used by with; it writes fields, not properties, so cloning Null does not trip the init
+    /// checks. An outcome that the counts give anyway is left to them, so a copy with other
+    /// counts is judged again. Any other outcome is carried over.
     /// </summary>
     [SetsRequiredMembers]
     private TerminalAdapterSuitability(TerminalAdapterSuitability original)
     {
         _minimum = original._minimum;
         _current = original._current;
-        _result = original._result;
+        _result = original._result == Evaluate(original._current, original._minimum)
+            ? null
+            : original._result;
     }
 
     #endregion
